The screen stays faded out for a fixed wait time, so work started by a fade-out listener can still be running when the fade-in begins. Let other components keep the screen faded out until they are ready, leaving fades that don't use this unchanged.

After the fade-out, the coroutine invokes _onFadeOut, waits for waitTime seconds and goes straight on to _onFadeInStart. The only things deciding how long the screen stays covered are that number and Time.timeScale. A listener that starts something of unpredictable length, such as loading or repositioning, has no way to say it isn't done, so the wait has to be padded for the worst case or the unfinished state gets revealed.

I want a pair of parameterless public methods, HoldFadeOut and ReleaseFadeOut, because methods of that shape can be wired to inspector events as well as called from code. They flip a flag that the coroutine checks once the wait is over. Keeping waitTime as a minimum, rather than replacing it, means a quick job doesn't cause a flicker. Fade keeps its signature, which matters because SleepHelper passes it to a popup as a callback.

The flag needs a clear lifetime. A hold requested too late, once the fade-in is under way, must not leak into the following run, so Fade resets it just before StartCoroutine. That reset sits inside the null check, so a Fade call dropped during a running sequence can't cancel an active hold. Making HoldFadeOut depend on the coroutine handle would be worse: the handle is only assigned once StartCoroutine returns, so a request made during the coroutine's first step would be refused. The cost is that a hold requested before Fade is discarded, and a hold nobody releases keeps the screen covered; the comments should say both.

Take a waitTime of 0.5 and a listener that needs 2 seconds from _onFadeOut. Today _onFadeInStart fires after about 0.5 seconds regardless. With a hold taken in that listener and released when it finishes, it fires at about 2 seconds, on the next frame check. If the release comes at 0.2 seconds, or no hold is taken, the loop is skipped and the timing stays at 0.5 with no extra frame. A test should pin those cases, plus a late hold followed by a second Fade that runs normally.

@@ -26,6 +26,7 @@
         [SerializeField] private UnityEvent _onEndFade = new UnityEvent();
 
         private Coroutine _fadeCoroutine;
+        private bool _isFadeOutHeld;
         
         private void OnDisable()
         {
@@ -45,8 +46,24 @@
         {
             if (_fadeCoroutine == null)
             {
+                // A hold left over from an earlier run must not block this one.
+                _isFadeOutHeld = false;
                 _fadeCoroutine = StartCoroutine(FadeCoroutine(_startDelay, _endDelay, _fadeOutDuration, _waitTime, _fadeInDuration));
             }
+        }
+
+        /// <summary>
+        /// Keeps the screen faded out after the wait time until ReleaseFadeOut is called. Call it
+        /// after the sequence starts and before the fade-in; starting a new sequence clears it.
+        /// </summary>
+        public void HoldFadeOut()
+        {
+            _isFadeOutHeld = true;
+        }
+
+        public void ReleaseFadeOut()
+        {
+            _isFadeOutHeld = false;
         }
 
         private IEnumerator FadeCoroutine(
@@ -68,6 +85,12 @@
             
             yield return new WaitForSeconds(waitTime);
             
+            // The wait time is a minimum; a listener may still be holding the fade-out.
+            while (_isFadeOutHeld)
+            {
+                yield return null;
+            }
+            
             // Fires after the hold and just before the fade-in begins.
             _onFadeInStart.Invoke();
 
